The final screen's animation code repeats the same long tween setup again and again. Every button slide, tractor run and camera pan spells out the full set of options: linear easing, local space, an empty completion callback and this object as the callback target. Only the target object, coordinates and duration change from call to call. Even the key case is inconsistent: the buttons say "islocal" and the tractors and camera say "Islocal". The sequence should be easy to read and adjust, with one way of setting up a move, while the screen looks and loops exactly as it does today.

Today Start slides three buttons into place with three iTween.MoveTo calls, each about 200 characters long. truck1 and truck2 do the same for the tractors and the camera. Every one of these calls builds the same iTween.Hash. The keys are x and y, then time, then the local flag set to true, linear easetype, oncomplete and oncompleteTarget set to gameObject. Only the object name, the target x and y, the duration and, for the camera, the callback name change. The tractor resets have the same shape: GameObject.Find on a name, then localPosition set to a new Vector2. truck2 repeats the Tracktor2 reset line from truck1 word for word.

The cost is mostly in reading. To see that Tracktor2 takes 8 seconds in truck1 but 5 seconds in truck2, you have to scan two very long lines for a small number. The drift is already there: the button calls spell the local-space key "islocal" and the tractor and camera calls spell it "Islocal". iTween probably folds hash keys to lowercase before it reads them, so both spellings already mean the same thing. Still, nothing in this code says so, and a reader can't tell whether the difference matters.

I'll give the file three small private helpers. Place(name, x, y) sets the named object's local position. Slide(name, x, y, time) sends the named object to a local x, y in a straight line over time seconds. It keeps the empty oncomplete and the gameObject target that every non-camera call uses now. PanCamera(x, next) moves "Main Camera" to that x at y 0.82 and z -10 over 5 seconds and names next as the oncomplete. Those are the only values the two camera calls differ in.

I chose one Slide for both buttons and tractors over separate button and tractor helpers. Once the local key is spelled one way, the hashes are identical in every other respect, so two helpers would only bring back the duplication under new names. I keep the camera separate rather than giving Slide an optional z and callback. The camera is the only object with a z, a fixed y and a real callback, and keeping it in PanCamera makes the truck1/truck2 ping-pong easy to see. I unify the key on lowercase "islocal", the spelling the buttons use. Whether iTween really treats "Islocal" the same is worth checking on a device. If it did not, the tractors and camera would already be moving in world space while the buttons moved locally.

The helpers keep the same tween type, easing and timing. For Tractor4 in truck1, the present line builds x 18.46, y -1.25, time 12, linear, empty oncomplete. The call Slide("Tractor4", 18.46f, -1.25f, 12f) builds exactly that hash. For the camera in truck2, the present line asks for x 1.52, y 0.82, z -10 over 5 seconds with oncomplete "truck1". PanCamera(1.52f, "truck1") passes the same values, so the loop still closes after 5 seconds. In truck1, PanCamera(-9.57f, "truck2") still sends the camera to -9.57 and calls truck2 after 5 seconds.

Order matters because some calls depend on earlier ones. In truck1 the four resets still run before any tween starts. The wheels' Rotation components are still destroyed and added again between the camera pan and the last three tractor runs. Start still calls truck1 before sliding the buttons. The callback names "truck1" and "truck2" stay strings, because iTween calls them with SendMessage, and the methods keep their names. The doc comments on truck1 and truck2 describe timings and positions that don't change, so they stay accurate.

Nothing public changes. Home, reset and rateUs are untouched, and the scene is still loaded by name from the previous level. The helpers are private and take plain names and floats, so scene objects still need their exact names, including the "Tracktor" spellings. A missing object still makes GameObject.Find return null, and the call fails just as it does now.

A test for this would check positions rather than code. After Start, HomeButton, Replay and Rateus should reach -291/-76, -288/25 and -296/-178 in local space after one second. Tracktor1 should start at 18.42, -2.58, and the camera should reach -9.57 after five seconds. After that the camera should reach 1.52, with Tractor4 and Tracktor2 reset to about x -7.8 and crossing in five seconds. The cycle should then repeat with Tracktor2 taking 8 seconds and Tractor4 taking 12.

@@ -19,9 +19,9 @@
         Camera.main.aspect = 1.5f;
         TsAdsManager.ShowChartboost();
         truck1();
-        iTween.MoveTo(GameObject.Find("HomeButton"), iTween.Hash("x", -291f, "y", -76f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", gameObject));
-        iTween.MoveTo(GameObject.Find("Replay"), iTween.Hash("x", -288f, "y", 25f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", gameObject));
-        iTween.MoveTo(GameObject.Find("Rateus"), iTween.Hash("x", -296f, "y", -178f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", gameObject));
+        Slide("HomeButton", -291f, -76f, 1f);
+        Slide("Replay", -288f, 25f, 1f);
+        Slide("Rateus", -296f, -178f, 1f);
 	
 	}
 
@@ -32,20 +32,20 @@
     /// </summary>
     void truck1()
     {
-        GameObject.Find("Tracktor1").transform.localPosition = new Vector2(18.42f,-2.58f);
-        GameObject.Find("Tractor3").transform.localPosition = new Vector2(-1.77f, -1.25f);
-        GameObject.Find("Tracktor2").transform.localPosition = new Vector2(-7.83f, -1.25f);
-        GameObject.Find("Tractor4").transform.localPosition = new Vector2(-14.8f, -1.25f);
-        iTween.MoveTo(GameObject.Find("Tracktor1"), iTween.Hash("x", -7.2f, "y", -2.58f, "time", 5f, "Islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", gameObject));
-        iTween.MoveTo(GameObject.Find("Main Camera"), iTween.Hash("x", -9.57f, "y", 0.82f, "z", -10f, "time", 5f, "Islocal",true,"easetype", iTween.EaseType.linear, "oncomplete", "truck2", "oncompleteTarget", gameObject));
+        Place("Tracktor1", 18.42f, -2.58f);
+        Place("Tractor3", -1.77f, -1.25f);
+        Place("Tracktor2", -7.83f, -1.25f);
+        Place("Tractor4", -14.8f, -1.25f);
+        Slide("Tracktor1", -7.2f, -2.58f, 5f);
+        PanCamera(-9.57f, "truck2");
         // The last pass's Rotation goes first, so each wheel keeps one whatever the number of passes.
         Destroy(GameObject.Find("front1").GetComponent<Rotation>());
         Destroy(GameObject.Find("back1").GetComponent<Rotation>());
         GameObject.Find("front1").AddComponent<Rotation>();
         GameObject.Find("back1").AddComponent<Rotation>();
-        iTween.MoveTo(GameObject.Find("Tractor3"), iTween.Hash("x", 19.03f, "y", -1.46f, "time", 5f, "Islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", gameObject));
-        iTween.MoveTo(GameObject.Find("Tracktor2"), iTween.Hash("x", 18.46f, "y", -1.25f, "time", 8f, "Islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", gameObject));
-        iTween.MoveTo(GameObject.Find("Tractor4"), iTween.Hash("x", 18.46f, "y", -1.25f, "time", 12f, "Islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", gameObject));
+        Slide("Tractor3", 19.03f, -1.46f, 5f);
+        Slide("Tracktor2", 18.46f, -1.25f, 8f);
+        Slide("Tractor4", 18.46f, -1.25f, 12f);
        
     }
     /// <summary>
@@ -54,11 +54,35 @@
     /// </summary>
     void truck2()
     {
-        GameObject.Find("Tractor4").transform.localPosition = new Vector2(-7.8f, -1.25f);
-        GameObject.Find("Tracktor2").transform.localPosition = new Vector2(-7.83f, -1.25f);
-        iTween.MoveTo(GameObject.Find("Tractor4"), iTween.Hash("x", 18.46f, "y", -1.25f, "time", 5f, "Islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", gameObject));
-        iTween.MoveTo(GameObject.Find("Tracktor2"), iTween.Hash("x", 18.46f,  "y", -1.25f, "time", 5f, "Islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", gameObject));
-        iTween.MoveTo(GameObject.Find("Main Camera"), iTween.Hash("x", 1.52f, "y", 0.82f, "z",-10f ,"time", 5f, "Islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "truck1", "oncompleteTarget", gameObject));
+        Place("Tractor4", -7.8f, -1.25f);
+        Place("Tracktor2", -7.83f, -1.25f);
+        Slide("Tractor4", 18.46f, -1.25f, 5f);
+        Slide("Tracktor2", 18.46f, -1.25f, 5f);
+        PanCamera(1.52f, "truck1");
+    }
+
+    /// <summary>
+    /// Puts the named object at a local position straight away.
+    /// </summary>
+    void Place(string name, float x, float y)
+    {
+        GameObject.Find(name).transform.localPosition = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Moves the named object linearly to a local x, y over the given seconds.
+    /// </summary>
+    void Slide(string name, float x, float y, float time)
+    {
+        iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", x, "y", y, "time", time, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", gameObject));
+    }
+
+    /// <summary>
+    /// Pans the main camera to x over 5 s at y 0.82, z -10, then calls next on this object.
+    /// </summary>
+    void PanCamera(float x, string next)
+    {
+        iTween.MoveTo(GameObject.Find("Main Camera"), iTween.Hash("x", x, "y", 0.82f, "z", -10f, "time", 5f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", next, "oncompleteTarget", gameObject));
     }
 
 /// <summary>
